Handing out a peer client, looking a peer up in discovery by id or Guid, and checking one peer all repeat the same work in long hand. The Guid match on the service table is spelled out several times when a client is handed out. The two discovery lookups carry the same null and empty checks. The cleared state is written separately for each kind of failure in a check. Please state each of these rules once for those paths, so a later change cannot reach one copy and miss another. Results, log texts, log levels and the three-second ping limit must stay as they are.

The three jobs here share a small vocabulary that the code never names: entries whose key carries a given Guid, the state stored for a key, and the discovery answer for a Guid. Each method writes these out again with full generic types, so the rule is hard to see behind the type arguments. That is the whole need; I see no wrong result in these lines that I want to correct.

The worst case is getClient. It builds a lazy query called src, then asks in one condition whether src is null, whether it is empty, and whether its first value or that value's client is null. Where never returns null, so that first test can never be true. When a client is cached, the last line repeats the whole query to return Item1, although the condition has just looked at that very tuple.

I want getClient to read the state once, as the first matching value or null, and then ask only whether the state or its client is missing. Suppose the table holds one entry for the requested Guid with a live client. Today the condition runs several short enumerations and the final return runs another, ending in that client. Afterwards one enumeration yields the tuple and state.Item1 is returned. If the entry is (null, false, false), both forms go on to build a client and store it with both flags false.

The query has to stay lazy. getClient reads the table before it takes _lock, and a helper that returned a full list would walk every entry even when the first one matches. That would widen the window in which another thread's change could upset the enumeration. With a lazy sequence, FirstOrDefault stops at the first match, just as First and Any do now. Taking _lock for the read is an option, but it could make callers wait on whoever holds it, which is a different decision from this tidy-up.

The check inside the lock needs the same care. Because src is lazy, it is evaluated afresh there, after the client has been created, and so it sees an entry that arrived in the meantime. I keep that by asking the table again inside the lock instead of reusing the state read earlier. I also keep the split between Add and the indexer. Collapsing both into the indexer looks tempting, but Add throws when an equal key already exists and the indexer silently overwrites. Whether equal keys can carry different Guids depends on how DorreLioUri defines equality, which would have to be checked first.

The two discovery lookups differ only in what they ask for and what they hand back. GetDorreLioUriFromId passes dorreLio.Type and pairs the URI it finds with the loaded object, while GetDorreLioUriFromGuid passes null and returns the entry as discovery gave it. Everything between is the same: a null or empty test, a filter on Svc.Guid, a second emptiness test, then the first match.

I let the shared part receive the array rather than the type argument. A helper that called GetAvailableServices itself would need a parameter type accepting both null and dorreLio.Type, probably a nullable enum, and I would rather not rest on a guess. Working on the result avoids the question and leaves both calls to discovery exactly as they are written now.

For values: if discovery returns null or an empty array, both methods give null today and give null afterwards, since FirstOrDefault on an empty array of references is null. If it returns two entries with Guids A and B and the wanted Guid is B, both forms pick the second entry. From there the id version wraps its Uri with the loaded dorreLio and the Guid version returns the entry itself. If two entries share B, the earlier one wins in both.

In CheckService, the successful steps write a new tuple into the table and then read it back to rebuild elementService. Writing and rebuilding belong together, because a step that stored new flags and forgot the second half would leave the next condition looking at old ones. A single operation that stores the state and returns the matching pair makes that slip harder. In the registration step I can pass true for both flags, as the enclosing condition already requires Item2 to be true.

The failure paths deserve a name of their own. The tuple (null, false, false) means that the peer starts again from discovery, and it is written out after a failed connection, a failed registration, a failed ping and a slow ping. I keep the reset free of a return value so the catch blocks leave the local elementService untouched, as they do today. After a failed connection its Item2 is still false, and after a failed registration its Item3 is still false, so the later conditions skip in the same way.

Removing older keys when the refreshed key is absent also becomes a plain loop over the same Guid query. Here a copy is essential: removing from a dictionary while enumerating it can throw, so the lazy sequence is turned into a list before the first removal. The present code does the same with its source list, and its extra Any test only guards a loop that would do nothing on an empty list.

The ping result has two bad branches that begin with the same two actions, setting BadConnection and clearing the entry, and differ only in the log call. I fold them into one branch that chooses the message at its end, which keeps the order of status, reset and log. A span of minus sixty seconds gives BadConnection, a reset and the error with the service name, before and after. A span of four seconds gives BadConnection, a reset and the warning with 4000 milliseconds. Exactly three seconds is still OK, because the comparison stays strictly greater than 3.0.

I considered replacing the tuple with a small named class, so that Item1, Item2 and Item3 would read better. It would be a reasonable next step, but it touches every place that mentions the tuple type and mixes a change of representation with the removal of repeats. Helpers around the existing tuple do the job with far less movement. They stay private, the public lookups keep their signatures, and the program's way of creating the manager with an argument-free constructor is not involved.

Tests should pin down the points where a slip would hide. For the lookups: null, empty, no match, one match and two matches with the same Guid, plus the fact that the id version returns the loaded object and not the one from discovery. For the client: a cached one is returned without a new one being built, and an entry with a null client gets a fresh one stored with both flags false. For the check: spans of minus sixty, three and four seconds, verifying status, stored state and log level. These probably need stand-ins for the static discovery and connection classes, so some of them may have to run as integration checks.

@@ -89,8 +89,8 @@
         /// </summary>
         private static IRensanixBaseSvc getClient(DorreLioUri whatService, String methodName)
         {
-            IEnumerable<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>> src = _rensanixServices.Where<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>(it => it.Key.Svc.Guid == whatService.Svc.Guid);
-            if (src == null || !src.Any<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>() || (src.Any<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>() && (src.First<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>().Value == null || src.First<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>().Value.Item1 == null)))
+            Tuple<IRensanixBaseSvc, bool, bool> state = findEntries(whatService.Svc.Guid).Select(it => it.Value).FirstOrDefault();
+            if (state == null || state.Item1 == null)
             {
                 String name = _interfaceNamePattern.Replace("#", Enum.GetName(typeof(DorreLioType), whatService.Svc.Type));
                 Type type = Type.GetType(name + "," + _interfaceNamePattern.Substring(0, _interfaceNamePattern.IndexOf(".Interfaces")));
@@ -102,18 +102,44 @@
                 IRensanixBaseSvc client = (IRensanixBaseSvc)method.Invoke(null, parameters.ToArray());
                 lock (_lock)
                 {
-                    if (src == null || !src.Any<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>())
-                    {
+                    // Asks the dictionary again, since an entry may have arrived while the client
+                    // was being created.
+                    if (findEntries(whatService.Svc.Guid).Any())
+                        storeState(whatService, client, false, false);
+                    else
                         _rensanixServices.Add(whatService, new Tuple<IRensanixBaseSvc, bool, bool>(client, false, false));
-                    }
-                    else
-                    {
-                        _rensanixServices[whatService] = new Tuple<IRensanixBaseSvc, bool, bool>(client, false, false);
-                    }
                 }
                 return client;
             }
-            return _rensanixServices.Where<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>(it => it.Key.Svc.Guid == whatService.Svc.Guid).First<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>().Value.Item1;
+            return state.Item1;
+        }
+
+        /// <summary>
+        /// Entries whose key carries the given service Guid. The sequence is lazy, so copy it
+        /// before changing the dictionary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>> findEntries(Guid guid)
+        {
+            return _rensanixServices.Where(it => it.Key.Svc.Guid == guid);
+        }
+
+        /// <summary>
+        /// Stores the client and both state flags under the key and returns the entry as it now
+        /// stands in the dictionary.
+        /// </summary>
+        private static KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>> storeState(DorreLioUri service, IRensanixBaseSvc client, bool connected, bool registered)
+        {
+            Tuple<IRensanixBaseSvc, bool, bool> state = new Tuple<IRensanixBaseSvc, bool, bool>(client, connected, registered);
+            _rensanixServices[service] = state;
+            return new KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>(service, state);
+        }
+
+        /// <summary>
+        /// Drops the client and clears both flags, so the next check starts from discovery.
+        /// </summary>
+        private static void resetState(DorreLioUri service)
+        {
+            storeState(service, null, false, false);
         }
 
         /// <summary>
@@ -124,19 +150,8 @@
         public static DorreLioUri GetDorreLioUriFromId(int dorreLioId)
         {
             DorreLio dorreLio = CoreService.BLLManager.GetObjectInstanceBase(dorreLioId, -1) as DorreLio;
-            DorreLioUri[] availableServices = DiscoveryProxyService.GetAvailableServices(dorreLio.Type);
-            if (availableServices == null || !availableServices.Any<DorreLioUri>())
-            {
-                return null;
-            }
-            IEnumerable<DorreLioUri> src = from svc in availableServices
-                                         where svc.Svc.Guid == dorreLio.Guid
-                                         select svc;
-            if (src == null || !src.Any<DorreLioUri>())
-            {
-                return null;
-            }
-            return new DorreLioUri(src.First<DorreLioUri>().Uri, dorreLio);
+            DorreLioUri available = firstWithGuid(DiscoveryProxyService.GetAvailableServices(dorreLio.Type), dorreLio.Guid);
+            return available == null ? null : new DorreLioUri(available.Uri, dorreLio);
         }
 
         /// <summary>
@@ -145,19 +160,19 @@
         /// </summary>
         public static DorreLioUri GetDorreLioUriFromGuid(Guid guid)
         {
-            DorreLioUri[] availableServices = DiscoveryProxyService.GetAvailableServices(null);
-            if (availableServices == null || !availableServices.Any<DorreLioUri>())
-            {
+            return firstWithGuid(DiscoveryProxyService.GetAvailableServices(null), guid);
+        }
+
+        /// <summary>
+        /// Returns the first service in a discovery answer with the given Guid, or null when the
+        /// answer is null, empty or holds no match.
+        /// </summary>
+        private static DorreLioUri firstWithGuid(DorreLioUri[] availableServices, Guid guid)
+        {
+            if (availableServices == null)
                 return null;
-            }
-            IEnumerable<DorreLioUri> src = from svc in availableServices
-                                         where svc.Svc.Guid == guid
-                                         select svc;
-            if (src == null || !src.Any<DorreLioUri>())
-            {
-                return null;
-            }
-            return src.First<DorreLioUri>();
+
+            return availableServices.FirstOrDefault(it => it.Svc.Guid == guid);
         }
 
         /// <summary>
@@ -284,12 +299,8 @@
                 elementService.Key.Svc = dorreLioUriFromGuid.Svc;
                 if (!_rensanixServices.ContainsKey(elementService.Key))
                 {
-                    List<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>> source = _rensanixServices.Where<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>(it => it.Key.Svc.Guid == elementService.Key.Svc.Guid).ToList<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>();
-                    if (source.Any<KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>>())
-                    {
-                        foreach (var keyValuePair in source)
-                            _rensanixServices.Remove(keyValuePair.Key);
-                    }
+                    foreach (var keyValuePair in findEntries(elementService.Key.Svc.Guid).ToList())
+                        _rensanixServices.Remove(keyValuePair.Key);
                 }
                 try
                 {
@@ -297,12 +308,11 @@
                     // The returned Guid is unused; a successful call is what marks the client
                     // connected.
                     Guid guid = client.GetServiceGuid();
-                    _rensanixServices[elementService.Key] = new Tuple<IRensanixBaseSvc, bool, bool>(client, true, false);
-                    elementService = new KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>(elementService.Key, _rensanixServices[elementService.Key]);
+                    elementService = storeState(elementService.Key, client, true, false);
                 }
                 catch (Exception)
                 {
-                    _rensanixServices[elementService.Key] = new Tuple<IRensanixBaseSvc, bool, bool>(null, false, false);
+                    resetState(elementService.Key);
                     logger.Error<Guid>("Problem with service {0}, communication could not be established", elementService.Key.Svc.Guid);
                 }
             }
@@ -313,12 +323,11 @@
                     // Registers this core with the peer, sending the core's own URI looked up from
                     // discovery.
                     elementService.Value.Item1.RegisterCore(CoreGuid, CoreService.CoreName, GetDorreLioUriFromGuid(CoreGuid).Uri);
-                    _rensanixServices[elementService.Key] = new Tuple<IRensanixBaseSvc, bool, bool>(elementService.Value.Item1, elementService.Value.Item2, true);
-                    elementService = new KeyValuePair<DorreLioUri, Tuple<IRensanixBaseSvc, bool, bool>>(elementService.Key, _rensanixServices[elementService.Key]);
+                    elementService = storeState(elementService.Key, elementService.Value.Item1, true, true);
                 }
                 catch (Exception ex)
                 {
-                    _rensanixServices[elementService.Key] = new Tuple<IRensanixBaseSvc, bool, bool>(null, false, false);
+                    resetState(elementService.Key);
                     logger.Error<Guid, string>("Problem with service {0}, communication could not be established ({1})", elementService.Key.Svc.Guid, ex.Message);
                 }
             }
@@ -328,17 +337,15 @@
             if (elementService.Value.Item2 && elementService.Value.Item3)
             {
                 TimeSpan timeSpan = PingService(elementService.Key);
-                if (timeSpan.TotalSeconds < 0.0)
+                bool pingFailed = timeSpan.TotalSeconds < 0.0;
+                if (pingFailed || timeSpan.TotalSeconds > 3.0)
                 {
                     DiscoveryProxyService.SetConnectionStatus(elementService.Key.Svc.Guid, DiscoveryProxyService.ConnectionStatus.BadConnection);
-                    _rensanixServices[elementService.Key] = new Tuple<IRensanixBaseSvc, bool, bool>(null, false, false);
-                    logger.Error("Problem with service {0}, communication could not be established", elementService.Key.Svc.Name);
-                }
-                else if (timeSpan.TotalSeconds > 3.0)
-                {
-                    DiscoveryProxyService.SetConnectionStatus(elementService.Key.Svc.Guid, DiscoveryProxyService.ConnectionStatus.BadConnection);
-                    _rensanixServices[elementService.Key] = new Tuple<IRensanixBaseSvc, bool, bool>(null, false, false);
-                    logger.Warn<string, double>("Problem with service {0}, ping response took {1} milliseconds", elementService.Key.Svc.Name, timeSpan.TotalMilliseconds);
+                    resetState(elementService.Key);
+                    if (pingFailed)
+                        logger.Error("Problem with service {0}, communication could not be established", elementService.Key.Svc.Name);
+                    else
+                        logger.Warn<string, double>("Problem with service {0}, ping response took {1} milliseconds", elementService.Key.Svc.Name, timeSpan.TotalMilliseconds);
                 }
                 else
                     DiscoveryProxyService.SetConnectionStatus(elementService.Key.Svc.Guid, DiscoveryProxyService.ConnectionStatus.OK);
